The rewards of a live are stored per clear reward, rank and display priority, but code that wants all the rewards of one clear reward can only fetch a flat sequence of rows with a hand-written clause. Unless that clause also sorts, the order is not defined, and each caller has to split the rows by rank itself. We want to read one clear reward as a whole: which ranks have rewards, and what each rank gives, in display order. A rank or clear reward without rewards should come back empty, not null. Existing lookups must behave as before.

The class offers two ways into the reward table today. Get takes clear_reward_id, type and display_priority together and returns one Row. Select takes a clause that is appended verbatim after the table name and yields whatever that clause matches. Nothing sits between them, although the three keys of Get suggest an obvious middle level: a clear reward holds ranks, and each rank holds rewards in a display order.

That middle level is what a screen needs. Get does not serve it, because the caller must already know every display_priority that exists for a rank, and probing upward until null comes back assumes the numbers have no gaps. Select can serve it, but only if the caller writes the sort into the clause and then groups the rows by their Type afterwards. I know that LiveSelectDM calls Select with only "WHERE clear_reward_id = ?", so it asks for a whole clear reward and names no order.

A query without ORDER BY has no defined order in SQLite. It often looks right, because rows tend to come back in storage order, and it may look different once an index is used or the data is written in another sequence. The display_priority column exists to settle this, so the knowledge of how to sort by it belongs next to the table and not in each caller.

I add GetRewardSet, which takes a clear_reward_id and returns a small immutable object, RewardSet. It carries the ClearRewardId, a read-only list of Ranks that have at least one reward, and GetRewards, which returns the rows of one rank. The name follows the existing Get for a lookup that finishes its work before it returns, as opposed to Select, which is lazy.

The loader goes through Select with "WHERE clear_reward_id = ? ORDER BY type, display_priority, unique_id". I prefer this to preparing another statement, because the column list and the type checks then stay where they are and a wrong stored type throws here exactly as it throws from Select. The clause carries its own keywords, which is what Select's summary demands, and the id travels as a parameter in the same form that the existing caller uses.

Changing Select so that it always sorts would be the other short route, and I reject it. Its clause is free text and may already contain an ORDER BY, so appending a second one would break such a query. It would also change the order that present callers receive without their asking. I leave its code alone and only extend its summary, to say that no order is promised unless the clause asks for one.

Take a clear reward 7 with three rows, written in this sequence: unique_id 1 with type 2 and priority 2, unique_id 2 with type 1 and priority 1, unique_id 3 with type 2 and priority 1. With the bare WHERE clause, Select may well yield them as 1, 2, 3, so the ranks are interleaved and the second reward of type 2 precedes the first. With GetRewardSet (7), the query yields 2, 3, 1. Ranks holds type 1 and then type 2, and GetRewards for type 2 gives unique_id 3 followed by unique_id 1.

For an id with no rows, say 99, Select yields nothing, and the set is built from an empty sequence. Ranks has a Count of zero and GetRewards returns an empty collection for any rank. The same holds when the default database handle is zero, since Select's summary promises no rows in that case. This differs on purpose from Get, which returns null: a caller that loops over rewards should not need a separate null branch. The price is that a missing database and an empty clear reward look alike, as they already do through Select.

Duplicate keys deserve a decision. Get throws when its three keys match more than one row, because it must return one and refuses to pick. A set has no such dilemma, so two rows with the same rank and priority are both kept. The unique_id at the end of the ordering makes their relative position deterministic. I would rather show both rewards than fail the whole set, and anyone who calls Get on those keys still learns about the clash.

Ranks come in ascending order of the stored integer of LiveScoreRank. I do not claim that this means best to worst or the reverse, because that depends on how the enum numbers its members, which still has to be checked by whoever draws the list. The summary therefore speaks of the stored value only. A caller that wants a fixed layout can ignore Ranks and ask GetRewards for each rank it draws.

Inside the set I key the dictionary by the integer value of the rank and not by the enum. On older Mono runtimes, which a Unity project may well target, an enum key goes through the default equality comparer with boxing and can cause trouble under ahead-of-time compilation. The integer is also what the type column stores, so the cast loses nothing, and a value that has no named member in the enum still gets its own group.

The set is filled completely in its constructor. This matters because a partly consumed Select enumerator keeps its statement open, as the comment in its finally block says. The foreach in the constructor runs the enumeration to the end and disposes it even when a row throws, so GetRewardSet never returns with a statement still held. The cost is that all rows of one clear reward are in memory at once, which is probably a handful.

Immutability should match Row, whose fields are assigned in its constructor. The lists are exposed only through ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the constructor is internal, because it trusts that the rows it receives belong to the given id and are already sorted. The summaries of Get and the file header also gain a pointer to the new lookup, so that a reader who arrives at either finds the right level.

A test should store the three rows of the example in that scrambled sequence and pin the order of Ranks and of the rows within type 2. It should also check that a rank without rewards and an unknown id both give an empty collection and not null, that rows of another clear_reward_id stay out, and that two rows with equal rank and priority both appear, ordered by unique_id. One further case with a text value in item_amount should confirm that the exception from the column check reaches the caller.

@@ -4,10 +4,13 @@
  * no database or no match. Select appends a caller-given clause and yields each match lazily. Both
  * check each column's SQLite type before reading it, so a stored value of the wrong type throws
  * instead of being converted. Both finalize the prepared statement in a finally block, and both
- * build rows from the same eight columns in the same order.
+ * build rows from the same eight columns in the same order. GetRewardSet reads everything stored
+ * under one clear_reward_id through Select and returns it split by rank, each rank in display
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelmeVel;
 
 namespace Penguin.DM.Dbapi {
@@ -38,9 +41,60 @@
 		}
 	}
 	/// <summary>
+	/// Immutable view of all rewards stored under one clear_reward_id, split by rank. Built by
+	/// GetRewardSet. A set without any rewards is valid and has no ranks.
+	/// </summary>
+	public class RewardSet {
+		static readonly ReadOnlyCollection<Row> NoRewards = new List<Row> ().AsReadOnly ();
+
+		public readonly int ClearRewardId;
+		/// <summary>
+		/// The ranks that have at least one reward, each listed once, in ascending order of their
+		/// stored integer value.
+		/// </summary>
+		public readonly ReadOnlyCollection<LiveScoreRank> Ranks;
+		// Keyed by the stored integer value of the rank, so that no enum comparer is needed.
+		readonly Dictionary<int, List<Row>> _rowsByRank;
+
+		// Expects only rows of clear_reward_id, already sorted by rank and display priority. The
+		// order of rows is kept as it is. All rows are read here, so a lazy sequence is finished
+		// and disposed before the constructor returns.
+		internal RewardSet (int clear_reward_id, IEnumerable<Row> rows)
+		{
+			var ranks = new List<LiveScoreRank> ();
+			var rowsByRank = new Dictionary<int, List<Row>> ();
+			foreach (var row in rows) {
+				List<Row> rankRows;
+				if (!rowsByRank.TryGetValue ((int)row.Type, out rankRows)) {
+					rankRows = new List<Row> ();
+					rowsByRank.Add ((int)row.Type, rankRows);
+					ranks.Add (row.Type);
+				}
+				rankRows.Add (row);
+			}
+			ClearRewardId = clear_reward_id;
+			Ranks = ranks.AsReadOnly ();
+			_rowsByRank = rowsByRank;
+		}
+
+		/// <summary>
+		/// Returns the rewards of one rank in display order. The result is empty, never null, when
+		/// the rank has no rewards.
+		/// </summary>
+		public ReadOnlyCollection<Row> GetRewards (LiveScoreRank type)
+		{
+			List<Row> rankRows;
+			if (!_rowsByRank.TryGetValue ((int)type, out rankRows)) {
+				return NoRewards;
+			}
+			return rankRows.AsReadOnly ();
+		}
+	}
+	/// <summary>
 	/// Returns the row matching all three keys, or null when the default database handle is zero or
 	/// nothing matches. Throws if the keys match more than one row or if any column has an
-	/// unexpected type.
+	/// unexpected type. To read the rewards of a rank without knowing their display priorities, use
+	/// GetRewardSet.
 	/// </summary>
 	public static Row Get (int clear_reward_id, LiveScoreRank type, int display_priority)
 	{
@@ -137,7 +191,8 @@
 	/// Appends cond verbatim after the table name, so cond must carry its own WHERE or ORDER BY
 	/// keyword; param is handed to Sqlite.Bind for cond's placeholders. As an iterator, nothing
 	/// runs until enumeration starts, not even the database check. A zero database handle or an
-	/// empty result yields no rows.
+	/// empty result yields no rows. The order of the rows is undefined unless cond has an ORDER BY;
+	/// GetRewardSet returns a whole clear reward in display order.
 	/// </summary>
 	public static IEnumerable<Row> Select (string cond, params object[] param)
 	{
@@ -217,6 +272,19 @@
 			Forfeit.Sqlite3.sqlite3_finalize (_pStmt);
 		}
 	}
+	/// <summary>
+	/// Returns every reward stored under clear_reward_id, split by rank and sorted by display
+	/// priority within each rank. Never returns null: a zero database handle or an id without rows
+	/// gives an empty set. Unlike Select, all rows are read before this returns. Throws if any
+	/// column has an unexpected type.
+	/// </summary>
+	public static RewardSet GetRewardSet (int clear_reward_id)
+	{
+		// Rows that share rank and display priority are all kept, unlike in Get, which throws for
+		// them. unique_id only makes their relative order stable.
+		var rows = Select ("WHERE clear_reward_id = ? ORDER BY type, display_priority, unique_id", clear_reward_id);
+		return new RewardSet (clear_reward_id, rows);
+	}
 	
 }
 }
